The delete-or-simulate step is hard to read. The flag that separates a dry run from a real deletion is called `ok`, is tested in the negative, and is set up after the delete options. Both command switches are also evaluated in a needlessly roundabout way. Make it obvious at a glance when something is really deleted, with output, warnings and deletion behaviour unchanged, because a misreading here could cost data.

`deleteFolderOrSimulate` has two outcomes: it reports what would be deleted, or it deletes. At present the choice hangs on a local called `ok`, which is true when `SimulateOnly` is set. The real deletion then sits under `if (!ok)`, which reads like a failure branch, and the harmless path is in the `else` at the bottom. The delete options and the lock mode are prepared before the choice, although only the deletion uses them. Anyone changing this method has to invert the name in their head first, and getting that wrong means deleting folders in a dry run.

The switch tests add noise of their own. `SimulateOnly.IsPresent && SimulateOnly.ToBool()` asks a `SwitchParameter` the same question twice, since both members return the one boolean it holds. `IgnoreChildCount` gets the same double test and then a `? true : false` on a value that is already a boolean. `SwitchParameter` converts implicitly to `bool`, so the switch can stand directly as a condition or be assigned to a `bool`, and that includes the explicit `-SimulateOnly:$false` form, which yields false either way.

I put the simulation first, as an early return. Everything after it is then plainly the real deletion, at one level of indentation, with its options, lock mode, message and call together. Renaming `ok` to something like `simulate` would be smaller, but it would keep the negated test and the preparation that a dry run never needs. A shared helper for reading switches would also remove the repetition, yet it would only wrap a conversion the type already offers. In `ProcessFolder` I keep the `ignoreChildCount` local and simplify only its initialiser, so whatever reads it further on is unaffected.

Take folder id 17 named Old. With `SimulateOnly` set, `ok` is true today, the negated test fails, and the `else` writes "Simulating object deletion 17 (Old)..."; under the new lines the first condition holds, the same text is written and the method returns before `deleteSord`. Without the switch, `ok` is false and "Deleting object 17 (Old)..." is written before the call; the new lines skip the first block and write the same text before the same call. If `deleteSord` returns false, the warning "Unable to delete folder: 17" still follows. For `IgnoreChildCount`, set gives true and absent gives false, before and after.

The setting that matters most is `folderMustBeEmpty = true`, which has to stay ahead of the `deleteSord` call along with the comment explaining it. The lock mode stays `LockC.NO`, and the argument order does not change. A test should pin down that a simulated run never reaches `deleteSord`, that `-SimulateOnly:$false` does reach it, and that both messages and the warning keep their exact wording. Nothing changes for someone running the command, so no parameter needs new documentation.

@@ -25,23 +25,21 @@
 
         private void deleteFolderOrSimulate(String deleteFolderId, String parentFolderId, String folderName)
         {
+            if (SimulateOnly)
+            {
+                WriteObject(String.Format("Simulating object deletion {0} ({1})...", deleteFolderId, folderName));
+                return;
+            }
+
             DeleteOptions del = new DeleteOptions();
             // The server is told to refuse the delete if the folder gained children in the
             // meantime. A refusal only produces a warning.
             del.folderMustBeEmpty = true;
-            bool ok = (SimulateOnly.IsPresent && SimulateOnly.ToBool());
             LockZ lockMode = LockC.NO;
-            if (!ok)
+            WriteObject(String.Format("Deleting object {0} ({1})...", deleteFolderId, folderName));
+            if (!Connection.IXConnection.Ix.deleteSord(parentFolderId, deleteFolderId, lockMode, del))
             {
-                WriteObject(String.Format("Deleting object {0} ({1})...", deleteFolderId, folderName));
-                if (!Connection.IXConnection.Ix.deleteSord(parentFolderId, deleteFolderId, lockMode, del))
-                {
-                    WriteWarning("Unable to delete folder: " + deleteFolderId);
-                }
-            }
-            else
-            {
-                WriteObject(String.Format("Simulating object deletion {0} ({1})...", deleteFolderId, folderName));
+                WriteWarning("Unable to delete folder: " + deleteFolderId);
             }
         }
 
@@ -76,7 +74,7 @@
             FindByType fByType = new FindByType();
             // With IgnoreChildCount every folder is checked by a search instead of trusting its
             // childCount value.
-            bool ignoreChildCount = IgnoreChildCount.IsPresent && IgnoreChildCount.ToBool() ? true : false;
+            bool ignoreChildCount = IgnoreChildCount;
             fChildren.mainParent = true;
             fChildren.parentId = folderId;
             fByType.typeStructures = true;
